The tutorial hero misbehaves at the extremes of the hand's position. If the hand moves beyond the distance that fills the power slider, the slider shows full power but the bomb is thrown harder, and the hero's sprite stops updating. If the hand is exactly above or below the hero, the throw is replaced by a weak diagonal one. If the hand sits on the hero, the aim snaps to angle 0. A zero view height gives infinite power. Throws should stay within what the slider shows and keep the direction the player sees.

Each frame while the tutorial's flag is set, Update reads the hand's position as the aim point. It takes the difference to the hero, normalises it into dist, and turns it into an angle with Atan2. It then takes the distance, divides it by MApplication.instance.worldViewArea.height, multiplies by 1.5 and floors the result at 0.2 to get pow. The slider gets 1 when pow is 1 or more and gets pow otherwise. Four range checks choose one of four PowerSprites. Later, newbomb turns dist and pow into a force of dist*pow*1500. Several of these steps break at the edges of their input.

The first problem is the missing upper bound on pow. The slider is clamped, but pow itself is not, so the force keeps growing with distance while the slider sits at full. The sprite checks also stop at pow < 1, so at full power none of the four branches runs and the hero keeps whatever sprite the previous frame left. For example, with a view height of 10 and the hand 8 units away, pow is 1.2. Today the slider shows 1, the sprite stays stale, and the force has magnitude 1800. With the change, pow becomes 1, the slider still shows 1, the sprite is PowerSprites[3], and the force is 1500, matching the full slider.

The second problem is in newbomb. It treats dist.x == 0 as "no direction" and replaces dist with (0.1, 0.1, 0). A zero vector does have x equal to 0, but so does a perfectly vertical aim. If the hand sits exactly above the hero, dist is (0, 1, 0), which is a real direction. For a hand 5 units above the hero with a height of 10, pow is 0.75. Today the throw becomes (0.1, 0.1)*0.75*1500, which is (112.5, 112.5): a weak diagonal lob in place of a strong vertical throw. The check should fire only when dist has no length, which means no aim has been taken yet. dist is a unit vector, the (0.1, 0.1, 0) fallback or the default zero, so a comparison of sqrMagnitude against a tiny threshold separates the two cases cleanly.

The third problem is the hand sitting on the hero. The difference is then zero, Normalize leaves dist at zero, Atan2(0,0) gives 0, and the hero snaps to face right for that frame. dist is also zeroed, so a throw at that moment would fall into the fallback. I would rather keep the last good direction and angle. angle and dist are fields, so if I update them only when the difference is longer than a small minimum, both carry over from the previous frame. The eulerAngles assignment that follows then simply reapplies the old angle. The alternative is to skip the rotation lines as well, but that would split the block for no gain, because reapplying the old angle is harmless.

The fourth problem is the division by the view height. If it is zero, pow becomes infinite for any positive distance, or NaN when the distance is also zero. An infinite pow puts an infinite force on the bomb. A NaN pow fails both the floor check and the pow >= 1 check, so slid.value gets NaN. I move the formula into a small helper that falls back to the 0.2 floor whenever the height is not strictly positive. I write that test as !(height > 0) so a NaN height is caught too. Otherwise the helper applies the same 1.5 factor and clamps the result between the two limits.

For the limits I add named constants for the floor and the cap and a minimum aim distance, next to pow. The 0.2 floor was a bare literal in the Update comment and code. Now that the same bounds are needed for the clamp, naming them keeps the two ends together. The comment about sharing the power formula and floor with hero stays true for the formula and the floor. I extend it to say that this class now caps the power, so it no longer claims more sameness than holds.

The sprite choice becomes a second helper that floors pow*4 into an index and clamps it. Within the clamped range this gives exactly the old mapping. Values from 0.2 up to 0.25 give 0, 0.25 up to 0.5 give 1, 0.5 up to 0.75 give 2, and 0.75 up to 1 give 3. Exactly 0.25 gives index 1, as the old >= 0.25 branch did. At exactly 1 the floor gives 4, which is clamped to 3, and that closes the stale-sprite gap. The clamp also respects the array's length. A PowerSprites array with fewer than four entries used the missing index and threw; now it falls back to its last sprite, and an empty or unset array leaves the sprite alone. The test setup builds a four-element array, so it keeps getting the same indices as before.

With pow clamped in one place, the slider assignment collapses to slid.value = pow. For every value the old two-branch code could produce, this is identical: anything at or above 1 was shown as 1, and pow can no longer exceed 1. The old pow >= 0 lower checks in the sprite branches were already dead because of the 0.2 floor, so nothing is lost when they go.

newbomb keeps using pow as it stands rather than clamping again. In the normal flow pow comes from Update and is already bounded. If newbomb runs before any aiming frame, pow is still 0 and the force stays zero, just as today. Clamping there would quietly turn that into a 0.2 throw, which is a behaviour change the task does not ask for. In that same never-aimed case dist is the zero vector, so the fallback direction still applies.

The flag1 branch and kostello2's reading of shotReady are untouched. The throw still fires once, both flags are still cleared, and shotReady is still set the same way. What a caller notices is limited to the thrown force and the sprite. Bombs from a hand beyond full-slider range are now thrown at full power instead of above it. Vertical aims now throw vertically. The hero shows the last power sprite at full power. A zero view height no longer produces an infinite or NaN value.

A test should pin down each of these. With a height of 10 and the hand 8 units away, it should check that the slider reads 1, the sprite is PowerSprites[3], and a subsequent newbomb applies a force of magnitude 1500. With the hand directly above the hero, the force should have x equal to 0. With the hand on the hero after a prior aim, the rotation should remain unchanged. With a zero height, pow and the slider should read 0.2. One last check should confirm that a throw before any aim still uses the (0.1, 0.1) fallback.

@@ -19,6 +19,11 @@
 	
 	private float powerValue; //вычисленная сила
 	private float pow;
+	// Range of the throw power; the slider and the power sprites cover exactly this range.
+	private const float minPow = 0.2f;
+	private const float maxPow = 1f;
+	// Closer than this the hand sits on the hero and gives no direction to aim at.
+	private const float minAimDistance = 0.0001f;
 	public GameObject Aim;
 	public GameObject SpawnPoint;
 	public GameObject bomb;
@@ -34,6 +39,20 @@
 	void Start () {
 		slid.GetComponent<SpriteRenderer>().enabled = false;
 		slid.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
+	}
+	
+	// Turns the distance from the hero to the hand into a throw power between minPow and
+	// maxPow. Without a usable view height the formula would divide by zero, so the floor
+	// is used instead.
+	private float ComputePower(float distance)
+	{
+		float height = MApplication.instance.worldViewArea.height;
+		if(!(height > 0))
+		{
+			return minPow;
+		}
+		float p = (distance/height)*1.5f;
+		return Mathf.Clamp(p, minPow, maxPow);
 	}
 	
 	void Update () {
@@ -62,46 +81,26 @@
 					// applies.
 					mousepos = tutorial1.GetComponent<tutorial>().hand.transform.position;
 					mousepos.z=0;
-					dist = mousepos - transform.position;
-					dist.Normalize();
-					angle = Mathf.Atan2(dist.y,dist.x);
-					angle *= Mathf.Rad2Deg;
+					Vector3 toHand = mousepos - transform.position;
+					// With the hand on top of the hero there is no direction, so the last
+					// direction and angle are kept instead of snapping the hero to angle 0.
+					if(toHand.sqrMagnitude > minAimDistance*minAimDistance)
+					{
+						dist = toHand.normalized;
+						angle = Mathf.Atan2(dist.y,dist.x);
+						angle *= Mathf.Rad2Deg;
+					}
 					transform.localScale = new Vector2(1,1);
 					Aim.transform.localScale = new Vector2(1,1);
 					Aim.transform.localPosition = new Vector3(0,0,0);
 					transform.eulerAngles= new Vector3(0,0,angle);
 					
 					powerValue=Vector3.Distance(transform.position,mousepos);
-					// Same power formula and 0.2 floor as hero.
-					pow=(powerValue/MApplication.instance.worldViewArea.height)*1.5f;
-					if(pow < 0.2f)
-					{
-						pow = 0.2f;
-					}
-					if(pow >= 1)
-					{
-						slid.value=1;
-					}
-					else
-					{
-						slid.value=pow;
-					}
-					if(pow >=0 && pow < 0.25f)
-					{
-						gameObject.GetComponent<SpriteRenderer>().sprite = PowerSprites[0];
-					}
-					if(pow >=0.25f && pow < 0.5f)
-					{
-						gameObject.GetComponent<SpriteRenderer>().sprite = PowerSprites[1];
-					}
-					if(pow >=0.5f && pow < 0.75f)
-					{
-						gameObject.GetComponent<SpriteRenderer>().sprite = PowerSprites[2];
-					}
-					if(pow >=0.75f && pow < 1)
-					{
-						gameObject.GetComponent<SpriteRenderer>().sprite = PowerSprites[3];
-					}
+					// Same power formula and 0.2 floor as hero, but capped at full power so the
+					// throw is never stronger than the full slider shows.
+					pow=ComputePower(powerValue);
+					slid.value=pow;
+					SetPowerSprite(pow);
 				}
 		}	
 		if(tutorial1.GetComponent<tutorial>().flag1)
@@ -133,7 +132,9 @@
 		thrownBomb.transform.parent = tutorial1.transform;
 			
 		// Uses dist, the normalised direction to the hand, because this class never sets dist2.
-		if(dist.x == 0)
+		// Only a missing direction (no aim taken yet) gets the fallback; straight up or down
+		// has x == 0 but is a real direction.
+		if(dist.sqrMagnitude < minAimDistance*minAimDistance)
 		{
 			dist = new Vector3(0.1f,0.1f,0);
 		}
@@ -141,4 +142,17 @@
 
 		thrownBomb.rigidbody2D.AddForce(force);
 	}
+	// Shows the tension sprite for the power in quarters. Full power keeps the last sprite
+	// instead of leaving the previous frame's sprite in place, and a short sprite array
+	// falls back to its last entry.
+	private void SetPowerSprite(float p)
+	{
+		if(PowerSprites == null || PowerSprites.Length == 0)
+		{
+			return;
+		}
+		int index = Mathf.FloorToInt(p*4);
+		index = Mathf.Clamp(index, 0, Mathf.Min(3, PowerSprites.Length-1));
+		gameObject.GetComponent<SpriteRenderer>().sprite = PowerSprites[index];
+	}
 }
